The update list stays empty when the update server's base address ends with a slash or contains a brace. A slash gives a doubled slash in the query path. A brace makes formatting fail. The query address should come out the same in both cases.

The load handler builds its query address by concatenating UpdateServer with "/index.php?guid={0}&ver={1}&limit={2}" and passing the whole result to string.Format as the format string. That gives two problems, and both come from the base address, which the UPDATE_SERVER environment variable or a test can set. First, the base address is treated as format text. A lone "{" or "}" in it makes string.Format throw a FormatException. The catch block logs it and the list stays empty. Second, the base address is glued on as it is. A value written with a trailing slash, such as one ending in "/Updates/", produces ".../Updates//index.php?...". Some servers route that doubled slash differently or reject it.

I want one place that composes the address. It trims trailing slashes from the base and appends a path that starts with exactly one slash. Only the fixed query template goes through string.Format, and the base address is concatenated outside it, so its characters are never read as placeholders. I could normalise UpdateServer where the field is initialised. But tests assign the field directly, so the trim has to happen each time the request is built, not once at type initialisation. The field, its name and its default stay as they are, so assigning it keeps working.

A base of ".../Updates/" currently yields ".../Updates//index.php?guid=…&ver=…&limit=100" and afterwards ".../Updates/index.php?guid=…&ver=…&limit=100". A base without a trailing slash, like the one tests build from BaseAddress + "Updates", gives the same address as before. A base containing "{1}" currently has the version substituted into it. Afterwards it is used literally. Guid, version and the limit of 100 are still formatted through string.Format as objects, so their text does not change. A null base concatenated to the path the same way before, and I keep that by treating null as empty.

A test should pin down that the trailing-slash and no-slash forms of UpdateServer produce identical request paths against the test server, and that the list is filled in both cases.

@@ -30,6 +30,17 @@
         /// </summary>
         public static string UpdateServer = Environment.GetEnvironmentVariable("UPDATE_SERVER") ?? "https://updates.example/Updates";
 
+        /// <summary>
+        /// Composes the package query address. Trailing slashes on UpdateServer are ignored, and
+        /// the base address is kept out of the format string so its characters are used literally.
+        /// </summary>
+        private static string BuildQueryAddress(object guid, object version, int limit)
+        {
+            string baseAddress = (UpdateServer ?? string.Empty).TrimEnd('/');
+
+            return baseAddress + string.Format("/index.php?guid={0}&ver={1}&limit={2}", guid, version, limit);
+        }
+
         public ArgsParser Arguments { get; private set; }
 
         private void AdminUpdateMenager_Load(object sender, EventArgs e)
@@ -40,8 +51,7 @@
             try
             {
                 // The guid and version come from Arguments; the package limit is fixed at 100.
-                request = (HttpWebRequest)WebRequest.Create(string.Format(UpdateServer + "/index.php?guid={0}&ver={1}&limit={2}", 
-                    Arguments.Guid, Arguments.Version, 100));
+                request = (HttpWebRequest)WebRequest.Create(BuildQueryAddress(Arguments.Guid, Arguments.Version, 100));
 
                 response = request.GetResponse();
                 Stream stream = response.GetResponseStream();
